The painted choice control can only be driven from the keyboard with Up and Down, one entry at a time, or by opening the menu. The key comment says it should behave like a ComboBox, but a dropdown-list ComboBox also lets you press Home or End to reach the first or last entry. It also lets you type a letter to jump to the next entry that starts with it, cycling through the matches. Longer lists, such as a list of countries or servers, are tedious to walk through without these keys. The control should support them, and each change should raise the usual change notification.

Today the keyboard path is narrow. `IsInputKey` claims Down, Up, Enter and Space. `OnKeyDown` moves the index by one with Down or Up, clamped at both ends, and opens the menu on Enter or Space. No other key does anything. The control does not override `OnKeyPress`, so typed characters are ignored. Home and End fall through to the base handling and leave the choice alone. Yet the comment above `IsInputKey` says the control should act like a ComboBox, and a dropdown-list ComboBox offers both Home/End and first-letter jumping.

Home and End fit into the existing `OnKeyDown` beside Up and Down. Home sets `Gewaehlt = 0` and End sets `Gewaehlt = eintraege.Count - 1`. The setter already does the checking I need. It ignores a repeat of the current value, so Home on the first entry raises no `Gewechselt`. It also rejects anything outside -1 to Count-1. So on an empty list Home asks for 0 and is rejected, and End asks for -1, which equals the current -1 and is ignored. I add both keys to `IsInputKey`, next to the arrows, so the control clearly owns them. I widen the German comment there to say so.

Letter jumping belongs in `OnKeyPress`, because that is where the typed character arrives after layout and shift are applied, rather than a raw key code. I skip control characters and whitespace. Enter arrives as a control character and Space as whitespace, and `OnKeyDown` already opens the menu for both. Without this filter, pressing Space would also try to jump to an entry starting with a blank. When a match is found I set `Gewaehlt` and mark the event handled. When nothing matches, the choice stays as it is and the event goes on unhandled.

The search starts at the entry after the chosen one and wraps round, stepping from 1 up to Count. The index is `(gewaehlt + schritt) % eintraege.Count`. If `gewaehlt` is -1 in a non-empty list, which the setter allows, the steps yield 0 to Count-1 and every entry is visited once. Otherwise the last step lands back on the current entry. If only the current entry matches, the setter gets its own value and nothing fires. On an empty list the loop never runs and the helper returns -1. The comparison is `StartsWith` on the character as a string with `CurrentCultureIgnoreCase`, so "d" matches "Dänemark" and "ä" matches an entry starting with "Ä".

I considered a multi-character type-ahead buffer with a timeout, as in list boxes. It needs a timer or a timestamp, and its rules about when typing resets are less obvious. A dropdown ComboBox cycles on the first letter. It also keeps the change to one small helper and one override.

As an example, take entries "Automatisch", "Deutschland", "Dänemark" and "Schweden" with index 0 chosen. Today, pressing "d" or End does nothing, and reaching "Schweden" takes three presses of Down. With the new code, "d" gives index 1, a second "d" gives 2, and a third wraps to 1, each raising `Gewechselt`. "x" leaves index 0 with no event. End gives 3, and Home from there gives 0.

The file's top comment lists what goes through the `Gewaehlt` setter, naming only a menu item, Up or Down. The doc comment on `Gewaehlt` mentions only arrow keys and Enter. Both would be wrong afterwards, so I update them to name Home, End and typed characters. The comment over the Down/Up lines also gets a sentence on how Home and End behave at the ends and on an empty list, in the same worked style.

A test should pin down several cases: Home and End on a populated list, with exactly one `Gewechselt` each and none when already at that end. It should check Home and End on an empty list with no event and `Wert` still null. It should check letter cycling with wrap-around across two matching entries, case-insensitive matching, and a letter with no match leaving the index and `Handled` unchanged. Finally, Space and Enter should still open the menu without also moving the selection.

@@ -1,8 +1,10 @@
 /*
  * A painted single-choice control over a fixed list of strings, tracking the index of the chosen
  * one. A click, Enter or Space builds a fresh context menu with one item per entry and a check on
- * the chosen one. Picking a menu item, or pressing Up or Down, goes through the Gewaehlt setter,
- * which repaints and raises Gewechselt. Hover and focus only change the painted look: a lighter
+ * the chosen one. Picking a menu item, pressing Up, Down, Home or End, or typing a character that
+ * begins an entry goes through the Gewaehlt setter, which repaints and raises Gewechselt. Typing
+ * the same character again cycles through the entries that begin with it. Hover and focus only
+ * change the painted look: a lighter
  * fill while the mouse is over it, and a Farbe.Text border instead of Farbe.LinieStark while
  * focused.
  */
@@ -36,7 +38,7 @@
     }
 
     /// <summary>Der gewählte Eintrag. Ändern stößt <see cref="Gewechselt"/> an — auch bei der
-    /// Tastatur, mit Pfeiltasten und Enter.</summary>
+    /// Tastatur, mit Pfeiltasten, Pos1, Ende, einem Anfangsbuchstaben und Enter.</summary>
     public int Gewaehlt
     {
         get => gewaehlt;
@@ -66,20 +68,57 @@
     protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
     protected override void OnClick(EventArgs e) { Oeffnen(); base.OnClick(e); }
 
-    // Pfeiltasten gehören der Auswahl, nicht dem Formular — wie im ComboBox
+    // Pfeiltasten, Pos1 und Ende gehören der Auswahl, nicht dem Formular — wie im ComboBox
     protected override bool IsInputKey(Keys k) =>
-        k is Keys.Down or Keys.Up or Keys.Enter or Keys.Space || base.IsInputKey(k);
+        k is Keys.Down or Keys.Up or Keys.Home or Keys.End or Keys.Enter or Keys.Space || base.IsInputKey(k);
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         // Down and Up clamp at the ends, so the setter sees an unchanged index and raises no
         // event; with 3 entries at index 2, Min(2, 3) gives 2. On an empty list, Down gives -1
-        // (unchanged) and Up gives 0, which the setter rejects as out of range.
+        // (unchanged) and Up gives 0, which the setter rejects as out of range. Home and End jump
+        // to the first and last entry; on an empty list Home gives 0 (rejected) and End gives -1
+        // (unchanged), so neither raises an event.
         if (e.KeyCode == Keys.Down) Gewaehlt = Math.Min(eintraege.Count - 1, gewaehlt + 1);
         if (e.KeyCode == Keys.Up) Gewaehlt = Math.Max(0, gewaehlt - 1);
+        if (e.KeyCode == Keys.Home) Gewaehlt = 0;
+        if (e.KeyCode == Keys.End) Gewaehlt = eintraege.Count - 1;
         if (e.KeyCode is Keys.Enter or Keys.Space)
             Oeffnen();
         base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        // Ein Buchstabe springt zum nächsten Eintrag mit diesem Anfang — wie im ComboBox. Enter
+        // und Leertaste öffnen schon in OnKeyDown das Menü und bleiben hier außen vor.
+        if (!char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
+        {
+            var treffer = NaechsterMit(e.KeyChar);
+            if (treffer >= 0)
+            {
+                Gewaehlt = treffer;
+                e.Handled = true;
+            }
+        }
+        base.OnKeyPress(e);
+    }
+
+    /// <summary>
+    /// Searches from the entry after the chosen one, wrapping round to the start, and returns the
+    /// first index whose text begins with the character, ignoring case; -1 if none does. The last
+    /// step lands on the chosen entry itself, so a lone match leaves the choice unchanged.
+    /// </summary>
+    private int NaechsterMit(char zeichen)
+    {
+        var anfang = zeichen.ToString();
+        for (var schritt = 1; schritt <= eintraege.Count; schritt++)
+        {
+            var i = (gewaehlt + schritt) % eintraege.Count;
+            if (eintraege[i].StartsWith(anfang, StringComparison.CurrentCultureIgnoreCase))
+                return i;
+        }
+        return -1;
     }
 
     private void Oeffnen()
